A world boss fight can get stuck. If no boss is found when the fight starts, or a target change turns up nothing, the fight has no way to end until another target change brings a boss, even if the champion dies, and damage already dealt is never reported.

The fight should pick up a boss as soon as one can be found. The champion's death should always end it as a failure, with the last known damage. Damage should also be readable while the fight runs, not only afterwards. Once the result is reported, later target changes should leave the finished fight alone.

The mode leans on one reference, m_Boss, for three things: deciding whether the fight is over, working out the damage, and knowing what is being fought. When the lookup finds nothing, m_Boss becomes null and all three stop together. The comment beside the lookup says as much: IsClear cannot end the fight until a later target change supplies a boss.

The cause sits in the early return in IsClear. It tests m_Champ and m_Boss in a single condition and returns false if either is null, and only afterwards looks at m_Champ.Dead. A champion who dies while no boss is targeted is therefore never noticed. The player is left in a fight that is lost but never closes.

A target change is the only thing that can rescue such a fight, and it is not guaranteed to come. The lookup has a second path that asks the scene manager for target 0, and on that path there is probably no spawn root to announce anything. If the boss appears a moment after the fight is set up there, nobody looks again.

Damage has the same weakness from another angle. It is computed only inside the outcome branch, from m_Boss.BattleInfo.HP at that instant. Simply letting the champion's death through would then run straight into a null boss. So ending the fight without a boss requires the damage to have been measured earlier, while the boss was still there.

That points to measuring on every Update while a boss exists and keeping the result in m_Damage. When the boss goes missing, the last measurement simply stays. The Damage property already returns m_Damage, so it becomes a running figure without any change to its signature. Init has to set it to zero alongside Win and Score, because it may now be read before the first measurement.

Take a boss configured with 1000 health that is down to 300 when a target change finds nothing, after which the champion dies. Today IsClear returns false on every frame, and neither WorldBossFinish nor WorldBossFail is ever called. With the new flow, m_Damage holds 700 from the last frame with a boss, IsClear sees the dead champion, and WorldBossFail receives 700 with the elapsed time.

An ordinary fight has to report what it reports now. With 300 health left and no divided bosses the result is 1000 - 300 = 700 either way. With divided bosses and a ClearValue of 200 for the current segment it is 1000 - (300 + 200) = 500 either way. The measurement happens in the same Update call as the outcome check, just before it, so the figure is not a frame old when a boss is present. The clamp to zero moves along with the calculation.

I considered taking a snapshot only when a target change arrives, which would cost less than measuring every frame. It is unsafe for divided bosses, because the remaining health there depends on SpawnRoot.instance.CurrentTargetIndex, and by the time the change is announced that index has probably moved on to the next segment. The old boss's health would be combined with the new segment's ClearValue. Measuring each frame keeps the pair together. The price is a few more reads of encrypted values per frame, which I expect to be acceptable for a single boss.

I also considered adding up damage over successive targets. The present formula scores the fight against the current boss, and a sum could exceed the configured boss health, which whoever receives the result probably does not expect. I keep the current rule: when a new boss is found, the measurement follows that boss. This means the running figure can drop on a target change, and the comment on the property should say that it refers to the current boss.

For the missing boss itself, repeating the existing lookup from Update is enough. SetBoss already does everything a new boss needs, including its health and the camera as the header describes, so a boss found late is prepared exactly like one found at the start. If the boss shows up on the third frame, today it is ignored unless a target change is announced; afterwards it is adopted on that frame. Should an announcement follow for the same boss, it is set up a second time, at worst undoing the first few hits. I accept that, since repicking on every announcement is how the mode works already.

IsClear needs care with order. The champion's death stays first, so both being dead still counts as a loss. The boss's death then needs a boss to exist, which means a win remains impossible without one. The CanGameClear check ahead of both stays where it is, so a scene that is not ready to finish still holds back every outcome. Whether that flag can itself depend on a target being present still has to be checked, because if it does, the champion's death would remain blocked there.

The end of the fight also deserves a clear boundary. The header says a boss is picked again whenever the spawn root reports a new target, and nothing in the outcome branch stops that once the result is out. A late report would swap the boss, hand out health and move the camera after the fight is decided. The result window takes its boss name from GetBossName, so it could also end up naming a boss that was not the one fought. Unsubscribing from the spawn root when the outcome is reached, before the scene manager is told, closes that gap even if reporting the result itself triggers a change.

With measuring and ending separated, Update becomes a short sequence: find a boss if there is none, measure if there is one, then check for an outcome. I put the measurement and the ending into two private methods rather than letting Update grow further. The divided case still assumes a spawn root is present, as the current calculation does; the difference is that a scene set up without one would now fail from its first measured frame instead of at the outcome. The header and the lookup comment both have to be rewritten, since they describe the old behaviour.

Tests should pin the stuck case first: boss at 300 of 1000, target lost, champion dead, exactly one failure with 700. Next comes a fight that starts without a boss and adopts one that appears later, then both dying in the same frame giving a loss, and the divided example still yielding 500. Reading Damage midway should match the health lost so far, and a target change after the result should leave the boss and its health untouched. What the result window displays for a fight that ends with no boss at all is worth checking by hand, since that path has not been reachable until now.

@@ -1,8 +1,10 @@
 /*
  * Runs a world boss fight. Init records the start time, resets the result and picks the boss,
  * picking again whenever the spawn root reports a new target; each boss gets its health from the
- * stage's world boss info and becomes the camera's target. Update then checks for an outcome each
- * frame and reports the damage and elapsed time once, as a finish or a failure.
+ * stage's world boss info and becomes the camera's target. Each frame Update looks for a boss if
+ * there is none, measures the damage dealt to the current one and checks for an outcome. The damage
+ * and elapsed time are reported once, as a finish or a failure, and later target changes are then
+ * ignored. The champion's death ends the fight even while no boss is targeted.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 
   public WorldBossMode() { }
 
+  // Damage dealt to the current boss, kept up to date during the fight. While no boss is targeted it
+  // holds the last measured value.
   public int Damage
   {
     get { return m_Damage; }
@@ -39,6 +43,7 @@
     m_StartTime = MonoSingleton<TimeManager>.Instance.GetTime();
     Win = false;
     Score = 0u;
+    m_Damage = 0;
 
     if(DividedBossManager.instance != null)
     {
@@ -69,8 +74,8 @@
         m_Boss = m_InGameSceneManager.GetTarget<Monster>(0);
     }
 
-    // With no target found, m_Boss is null, so IsClear cannot end the fight until a later target
-    // change supplies a boss.
+    // With no target found, m_Boss is null. Update repeats the search every frame until a boss turns
+    // up; until then only the champion's death can end the fight.
     if (m_Boss == null)
     {
       return;
@@ -92,19 +97,20 @@
       return false;
     }
 
-    if (m_Champ == null || m_Boss == null)
+    if (m_Champ == null)
     {
       return false;
     }
 
-    // The champion's death is checked first, so if both are dead the fight counts as a loss.
+    // The champion's death needs no boss to end the fight. It is checked first, so if both are dead
+    // the fight counts as a loss.
     if (m_Champ.Dead)
     {
       Win = false;
       return true;
     }
 
-    if (m_Boss.Dead)
+    if (m_Boss != null && m_Boss.Dead)
     {
       Win = true;
       return true;
@@ -126,37 +132,65 @@
       return;
     }
 
+    // The boss may appear late or be lost on a target change, so keep looking for one.
+    if (m_Boss == null)
+    {
+      SetBoss();
+    }
+
+    if (m_Boss != null)
+    {
+      MeasureDamage();
+    }
+
     if (IsClear())
     {
-      m_ElapsedTime = MonoSingleton<TimeManager>.Instance.GetTime() - (float)m_StartTime;
-      m_bEnd = true;
-
-      if(DividedBossManager.instance == null)
-      {
-        // Damage is the configured boss health minus what remains, e.g. 1000 - 300 = 700; with
-        // divided bosses the current segment's ClearValue also counts as remaining, so 1000 - (300
-        // + 200) = 500.
-        m_Damage = (int)MonoSingleton<StageManager>.Instance.WorldBossInfo.BossHP - (int)m_Boss.BattleInfo.HP;
-      }
-      else
-      {
-        m_Damage = (int)MonoSingleton<StageManager>.Instance.WorldBossInfo.BossHP - ((int)m_Boss.BattleInfo.HP + DividedBossManager.instance.DividedBossInfo[SpawnRoot.instance.CurrentTargetIndex].ClearValue);
-      }
-
-      // A negative damage is clamped to zero before it is reported.
-      if(m_Damage < 0)
-      {
-        m_Damage = 0;
-      }
-
-      if ((bool)Win)
-      {
-        m_InGameSceneManager.WorldBossFinish(m_Damage, m_ElapsedTime);
-      }
-      else
-      {
-        m_InGameSceneManager.WorldBossFail(m_Damage, m_ElapsedTime);
-      }
+      EndFight();
+    }
+  }
+
+  // Called every frame with a boss, so that the last value is still known if the boss goes missing.
+  private void MeasureDamage()
+  {
+    // Damage is the configured boss health minus what remains, e.g. 1000 - 300 = 700; with divided
+    // bosses the current segment's ClearValue also counts as remaining, so 1000 - (300 + 200) = 500.
+    int remaining = (int)m_Boss.BattleInfo.HP;
+
+    if(DividedBossManager.instance != null)
+    {
+      remaining += DividedBossManager.instance.DividedBossInfo[SpawnRoot.instance.CurrentTargetIndex].ClearValue;
+    }
+
+    int damage = (int)MonoSingleton<StageManager>.Instance.WorldBossInfo.BossHP - remaining;
+
+    // A negative damage is clamped to zero.
+    if(damage < 0)
+    {
+      damage = 0;
+    }
+
+    m_Damage = damage;
+  }
+
+  private void EndFight()
+  {
+    m_ElapsedTime = MonoSingleton<TimeManager>.Instance.GetTime() - (float)m_StartTime;
+    m_bEnd = true;
+
+    // Stop listening before the result is reported, so that no later target change can swap the boss
+    // of a finished fight.
+    if (SpawnRoot.instance != null)
+    {
+      SpawnRoot.instance.OnTargetChange -= OnTargetChange;
+    }
+
+    if ((bool)Win)
+    {
+      m_InGameSceneManager.WorldBossFinish(m_Damage, m_ElapsedTime);
+    }
+    else
+    {
+      m_InGameSceneManager.WorldBossFail(m_Damage, m_ElapsedTime);
     }
   }
 
